The objectives tests pin down level start only for level 2, where every target is 1. Level 4 is the one level with targets above one, and it is checked only after single hits. Nothing shows that its start labels carry the real targets, that repeated hits stop at a target above one, or that a level with only some targets met does not end. Nothing checks that the play button resumes play after the help dialog, or that hits made before the scene goes away are kept. Cover these cases, with an easy way to hit the same kind of object several times.

The test class drives a GameplayScene through a few helpers. StartLevel stores the level in PlayerPrefs, builds the scene and sends Start. Label reads the TextMesh under an icon, and Joystick reads joystickEnabled. The cases cover level 2 at start, level 0 playing at once, the play button, level 4 hit counting, the help button, completion of level 1 and level 16, the ad preference, and hits after OnDisable.

Level 2 is the only level whose start labels are checked, and all three of its used icons read "x1". That assertion cannot tell the target apart from a fixed "x1", so a bug that wrote 1 for every target would pass. The comment in the level 4 test says start labels read x followed by the target. The same test also shows the level 4 targets through its expected labels: "1/4" for vehical, "1/1" for horse, "0/3" for container and "0/2" for ninja. So a level 4 start case can assert "x4", "x1", "x3" and "x2". That is the first gap I want to close.

The second gap is the stop at the target. Today it is shown only for horse, whose target is 1: two hits give "1/1". A target of 1 is the case where a check like "has been hit" and a check like "hits below target" agree. I want a case where the count climbs and then stops. With five vehical hits against a target of 4, the present expectation is "4/4". If the code stopped at one it would read "1/4", and if it never stopped it would read "5/4". In the same case, two container hits against a target of 3 should read "2/3", which shows that a count below its target simply climbs.

Hitting the same kind of object five times by hand is noisy, so I add a small helper that calls scene.Hit in a loop a given number of times. In the level 4 test, a second horse hit past its target leaves the label at 1/1, while re-sending the collision for the same vehical object does not count. So each Hit call probably makes a fresh object, and a loop of Hit calls gives separate hits that each count. The helper returns nothing. A test that needs the struck object, as the repeat-collision check does, still calls Hit directly.

The third gap is partial completion of a level with several targets. LevelCompletesOnceEveryTargetIsHit shows level 1 not ending with one of two targets hit. Each of those targets falls on the first hit, though, so it never meets a target that is partly met. The new case hits vehical four times, container three times and horse once on level 4, then sends Update. Ninja, with its target of 2, is left untouched. GameOver should still be the empty string and Application.loadedLevelName should still be "GamePlay". The constructor calls PlayerPrefs.DeleteAll, so the empty GameOver is a clean starting value and not one left over from another test. The level 1 test's own comment says building the scene sets the level name back to GamePlay.

I do not hit ninja to show level 4 completing. In the existing test, the dragon hit leaves ninjaObjective at "0/2", so I cannot say from these tests which hit name feeds the ninja target. A completion case for level 4 would rest on a guess. The partial case only needs ninja to stay unmet, and that holds whatever feeds it.

The fourth gap is resuming. PlayButtonHidesTheDialogAndStartsPlay covers the first press from level start, and HelpButtonShowsProgressAndStopsTheJoystick covers opening the dialog mid-play. Nothing covers pressing play again after help, which is the only way a player gets back into the game. The new case touches playButton, then helpButton, then playButton again. It asserts the dialog is hidden, gameTimer is active and the joystick is enabled. If the play button only worked from the initial state, the player would be stuck behind the dialog, and this case would catch it.

The fifth gap is on the other side of OnDisable. HitsAfterTheSceneGoesAwayCountNothing shows that a horse hit after OnDisable leaves "0/1". It does not show that hits made before OnDisable are kept. A teardown that also cleared the counts would pass it. The new case hits vehical twice on level 4, sends OnDisable, hits vehical once more and touches the help button, then expects "2/4". The old test already touches the help button after OnDisable and reads a label, so that sequence is known to work. The target of 4 matters here. With horse's target of 1, a kept hit and a counted late hit would both read "1/1" and the case would prove nothing.

For the level 4 start case, I also assert that vehicalObjective and ninjaObjective are active and that the joystick is off. Those are the same start-state facts the level 2 case checks, and they cost nothing. I leave out positions. The place1 to place3 order holds for level 2's three icons, but I do not know the order the four level 4 icons are placed in, and I will not pin an order the tests give no basis for.

I considered folding these cases into the existing tests, for example adding the "x4" checks to GoatHitsCountByTheParentsTagOnceEachAndStopAtTheTarget before its hits. That test already mixes repeat collisions, a surplus hit and a foreign hit. Piling start labels on top would make a failure harder to read. Separate facts with names that say what they pin down fit the way this class is written, one behaviour per case. No existing assertion is dropped or loosened.

None of this touches the scene's code or the helpers other tests use. StartLevel, Label and Joystick stay as they are, and the new helper sits next to them. Each new case builds its own scene through StartLevel. The constructor already clears PlayerPrefs, sets the resolution and captures the console for every test instance, so the cases stay independent of run order.

One edge case is worth naming. The help button turns the joystick off, so the stop-at-target and kept-hits cases read labels after a state change. That is the same order the existing progress tests use. The labels only switch from the x form to hits/target once help is touched, so there is no other way to read progress.

What the new cases pin down, then, is this. Start labels carry each target, shown by "x4", "x3" and "x2" and not by "x1" everywhere. Counts stop exactly at targets above one, at "4/4" after five hits. Counts below a target climb, at "2/3". A level with one open target of 2 neither ends nor leaves the scene. The play button restores play after help. Hits recorded before OnDisable survive it, at "2/4".

@@ -29,6 +29,16 @@
 
 	static bool Joystick (GameplayScene scene) {
 		return scene.Find("joyStick").GetComponent<JoyStick>().joystickEnabled;
+	}
+
+	/// <summary>
+	/// Hits an object of the given name the given number of times, each call striking a fresh
+	/// object so that every hit counts on its own.
+	/// </summary>
+	static void HitTimes (GameplayScene scene, string name, int times) {
+		for (int i = 0; i < times; i++) {
+			scene.Hit(name);
+		}
 	}
 
 	[Fact]
@@ -49,6 +59,21 @@
 	}
 
 	[Fact]
+	public void LevelStartLabelsShowTargetsAboveOne () {
+		GameplayScene scene = StartLevel(4);
+
+		// Level 2 reads x1 on every icon, so only a level with larger targets shows that the
+		// label carries the target itself.
+		Assert.Equal("x4", Label(scene, "vehicalObjective"));
+		Assert.Equal("x1", Label(scene, "horseObjective"));
+		Assert.Equal("x3", Label(scene, "containerObjective"));
+		Assert.Equal("x2", Label(scene, "ninjaObjective"));
+		Assert.True(scene.Find("vehicalObjective").activeSelf);
+		Assert.True(scene.Find("ninjaObjective").activeSelf);
+		Assert.False(Joystick(scene));
+	}
+
+	[Fact]
 	public void NoLevelPlaysAtOnceAndCompletesWithoutLoadingAScene () {
 		GameplayScene scene = StartLevel(0);
 
@@ -64,6 +89,19 @@
 	[Fact]
 	public void PlayButtonHidesTheDialogAndStartsPlay () {
 		GameplayScene scene = StartLevel(2);
+
+		scene.Touch("playButton");
+
+		Assert.False(scene.Find("objectivesDialouge").activeSelf);
+		Assert.True(scene.Find("gameTimer").activeSelf);
+		Assert.True(Joystick(scene));
+	}
+
+	[Fact]
+	public void PlayButtonAfterHelpResumesPlay () {
+		GameplayScene scene = StartLevel(2);
+		scene.Touch("playButton");
+		scene.Touch("helpButton");
 
 		scene.Touch("playButton");
 
@@ -94,6 +132,19 @@
 	}
 
 	[Fact]
+	public void RepeatedHitsStopAtTargetsAboveOne () {
+		GameplayScene scene = StartLevel(4);
+
+		HitTimes(scene, "vehical", 5);
+		HitTimes(scene, "container", 2);
+		scene.Touch("helpButton");
+
+		// Five vehicals against a target of 4 stop at 4, while two containers stay short of 3.
+		Assert.Equal("4/4", Label(scene, "vehicalObjective"));
+		Assert.Equal("2/3", Label(scene, "containerObjective"));
+	}
+
+	[Fact]
 	public void HelpButtonShowsProgressAndStopsTheJoystick () {
 		GameplayScene scene = StartLevel(2);
 		scene.Touch("playButton");
@@ -129,6 +180,20 @@
 	}
 
 	[Fact]
+	public void LevelWithATargetStillOpenDoesNotComplete () {
+		GameplayScene scene = StartLevel(4);
+
+		HitTimes(scene, "vehical", 4);
+		HitTimes(scene, "container", 3);
+		scene.Hit("horse");
+		scene.Send("Update");
+
+		// The ninja target of 2 is still open, so the game is not over and the scene stays.
+		Assert.Equal("", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NoAdIsAskedForOnceAdsAreRemoved () {
 		PlayerPrefs.SetInt(GameConstants.remove_Ads_Preference_Tag, 1);
 
@@ -149,4 +214,17 @@
 
 		Assert.Equal("0/1", Label(scene, "horseObjective"));
 	}
+
+	[Fact]
+	public void HitsBeforeTheSceneGoesAwayStillCount () {
+		GameplayScene scene = StartLevel(4);
+
+		// A target of 4 leaves room to tell kept hits from late ones.
+		HitTimes(scene, "vehical", 2);
+		scene.Send("OnDisable");
+		scene.Hit("vehical");
+		scene.Touch("helpButton");
+
+		Assert.Equal("2/4", Label(scene, "vehicalObjective"));
+	}
 }
